Toolbox search goes stale when the toolbox contents change while a filter is active. Adding a matching item to a category the search has hidden leaves that category hidden. Removing or clearing a category's last match leaves its empty header showing, and a newly inserted category appears even though nothing in it matches. Until the filter is applied again, users miss tools that match and see headers that do not. The toolbox should always reflect the active filter after such changes, including the no-results message. Behaviour without a filter, and collapsed states, should stay as they are.

The filter is evaluated in exactly one place today, the loop in ApplySearchFilter. For each category it pairs every toolbox item with a visible flag, sets HeaderButton.Visible from whether any flag is true, and hands the pairs to SetItemsVisibility. That gives a correct picture of the contents at the moment the filter arrives, but it is only a snapshot.

The methods that change the contents know nothing about it. AddItem, InsertItem, ClearItemsInCategory and RemoveItem each look up the category, pass the change to its list box and report a new preferred size. InsertCategory registers the category and reports the size. None of them recomputes HeaderButton.Visible, so the header keeps whatever the last filter run decided, even when the change has overturned the reason for it.

Take the filter "but" and a category Common that holds only Label. ApplySearchFilter computes one flag, false, so the header is hidden. If Button is now added to Common, the present AddItem never touches the header, so it stays hidden although "Button" contains "but" when case is ignored. With the new lines the category is evaluated again right after the list box takes the item, the flags are false and true, Any returns true, and the header comes back.

The opposite case is just as wrong. With the same filter, a category holding only Button has a visible header. Removing Button today leaves that header visible above a category with nothing to show. Under the new lines the array of flags is empty, Any over an empty array is false, and the header is hidden. ClearItemsInCategory reaches the same result by the same route.

The simplest repair would be to call ApplySearchFilter with the stored value from each of these methods. I reject that because it resets IsCollapsed to false on every category whenever the filter is not null. Someone who collapses a category while searching would see it spring open because an item was added somewhere else. It would also evaluate every category when only one has changed, and report the preferred size twice per call.

Instead I take the body of the loop out into a method that works on one category and let ApplySearchFilter call it for each. The matching rule then exists once, so a filter run and a later content change cannot disagree. I keep the rule exactly as it is: a null filter matches everything, an empty one also matches everything because every string contains the empty string, and otherwise DisplayName is compared without regard to case.

Around that sits a small method for the content changes. It returns at once when the filter is null or empty, so the ordinary case of filling a toolbox with no search running does no extra work and never touches header visibility. Only with an active filter does it evaluate the category and invalidate the panel. It leaves IsCollapsed alone, which is the point of keeping it apart from ApplySearchFilter.

Order matters in the callers. The evaluation has to come after the list box has taken the change, since it reads ItemsControl.ToolboxItems, and before OnPreferredSizeChanged, since the site should measure a panel whose headers are already right. Putting the call between those two statements satisfies both. In InsertCategory it goes after the category is in both collections, because changing visibility may start a layout pass that probably looks the category up by name.

Inserting a category during a search is the one result a caller may find surprising. An empty category has no matches, so its header is hidden at once, whereas today it shows until the next filter run. That is what ApplySearchFilter would do to it anyway, and it reappears as soon as a matching item is added or the filter is cleared. If a host inserts a category and immediately starts editing its name, it should probably clear the search first; that still has to be checked.

RemoveCategory needs slightly different treatment. There is no category left to evaluate, but taking out the last one with a visible header changes whether the search has any results. The panel probably decides on its no-results message while painting, from the visible headers, and removing child controls need not repaint the whole client area. So with an active filter I invalidate the panel there too, after the selection has been cleared.

For the same reason the per-category method invalidates every time rather than comparing the header's visibility before and after. Reading Visible on a control also takes its parents into account, so in a hidden toolbox the comparison would be unreliable. An extra Invalidate is cheap and is merged with other pending paints, so I prefer that to a condition that can be wrong.

Calling SetItemsVisibility more often may disturb the list box's own selected index, which still has to be checked. The selection people see should survive, because the list box paints an item as selected by comparing it with the content control's SelectedItem, and none of the new lines assign that property. I do not reselect the item here, since anything that moves focus could take it out of the search box while someone is typing.

Cost is acceptable. Each addition under an active filter walks that category's items once, so filling a category of n items during a search is quadratic in n. Toolbox categories are probably small enough for this not to matter, and deferring the work to the end of an update batch would leave the sizes reported in between wrong. I would not add that state without a measured need.

A test should apply "but", add a matching item to a hidden category and expect its header to be visible, then remove the item and expect it hidden again. It should do the same through InsertItem and ClearItemsInCategory, and insert an empty category under a filter. It should also collapse a category during a search, add an item and expect the category to remain collapsed. Finally, with a null and with an empty filter, adding to and clearing a category should leave its header visible. The panel has to sit on a shown form, because Visible reads false under a hidden parent.

@@ -36,7 +36,8 @@
         /// </summary>
         string selectedCategoryName;
         /// <summary>
-        /// Last value given to ApplySearchFilter. Null or empty counts as no active filter.
+        /// Last value given to ApplySearchFilter. Null or empty counts as no active filter. An
+        /// active filter is applied again to any category whose items change later.
         /// </summary>
         string searchFilter;
 
@@ -181,6 +182,9 @@
             // Add category to the collection.
             categories.Insert(index, category);
             categoriesByName.Add(categoryName, category);
+            // With an active filter, a category without matching items starts with its header
+            // hidden, just as ApplySearchFilter would leave it.
+            ReapplySearchFilter(category);
             OnPreferredSizeChanged();
         }
 
@@ -201,6 +205,8 @@
             // NullReferenceException. The same holds for the other item methods.
             var category = GetCategoryByName(categoryName);
             category.ItemsControl.AddItem(item);
+            // The new item may be the first match in a category hidden by the filter.
+            ReapplySearchFilter(category);
             OnPreferredSizeChanged();
         }
 
@@ -208,6 +214,7 @@
         {
             var category = GetCategoryByName(categoryName);
             category.ItemsControl.InsertItem(index, item);
+            ReapplySearchFilter(category);
             OnPreferredSizeChanged();
         }
 
@@ -215,6 +222,8 @@
         {
             var category = GetCategoryByName(categoryName);
             category.ItemsControl.ClearItems();
+            // An empty category has no match left, so an active filter hides its header.
+            ReapplySearchFilter(category);
             OnPreferredSizeChanged();
         }
 
@@ -304,23 +313,58 @@
 
             foreach (var category in categories)
             {
-                // Calculate items that need to be visible.
-                var toolItems =
-                    category.ItemsControl.ToolboxItems
-                    .Select(x => new ToolboxCategoryItemsListBox.ToolboxItemWithVisibility(
-                        x,
-                        searchFilter == null || x.DisplayName.Contains(searchFilter, StringComparison.OrdinalIgnoreCase)))
-                    .ToArray();
-
-                // Set the category header visibility based on whether there are any visible items,
-                // or show it anyway when no filter is active.
-                category.HeaderButton.Visible = string.IsNullOrEmpty(searchFilter) || toolItems.Any(x => x.Visible);
-
-                // Make sure only the items that need to be visible are visible.
-                category.ItemsControl.SetItemsVisibility(toolItems);
-            }
-
-            OnPreferredSizeChanged();
+                ApplySearchFilterToCategory(category);
+            }
+
+            OnPreferredSizeChanged();
+        }
+
+        /// <summary>
+        /// Evaluates the current filter for one category: shows the items that match, hides the
+        /// others, and hides the header when an active filter matches none of them. The caller
+        /// reports the changed size.
+        /// </summary>
+        private void ApplySearchFilterToCategory(Category category)
+        {
+            // Calculate items that need to be visible.
+            var toolItems =
+                category.ItemsControl.ToolboxItems
+                .Select(x => new ToolboxCategoryItemsListBox.ToolboxItemWithVisibility(x, MatchesSearchFilter(x)))
+                .ToArray();
+
+            // Set the category header visibility based on whether there are any visible items,
+            // or show it anyway when no filter is active.
+            category.HeaderButton.Visible = string.IsNullOrEmpty(searchFilter) || toolItems.Any(x => x.Visible);
+
+            // Make sure only the items that need to be visible are visible.
+            category.ItemsControl.SetItemsVisibility(toolItems);
+        }
+
+        /// <summary>
+        /// A null or empty filter matches every item. Otherwise the display name must contain the
+        /// filter text, ignoring case.
+        /// </summary>
+        private bool MatchesSearchFilter(ToolboxItem item)
+        {
+            return searchFilter == null || item.DisplayName.Contains(searchFilter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Brings one category back in line with the active filter after its items have changed or
+        /// after it has been inserted. Unlike ApplySearchFilter, this leaves the collapsed states
+        /// alone, so a category collapsed during a search stays collapsed.
+        /// </summary>
+        private void ReapplySearchFilter(Category category)
+        {
+            // Nothing is hidden while no filter is active, so there is nothing to bring in line.
+            if (string.IsNullOrEmpty(searchFilter))
+                return;
+
+            ApplySearchFilterToCategory(category);
+
+            // The change may have produced the first result or taken away the last one, so the
+            // no-results message has to be painted or erased.
+            Invalidate();
         }
 
         public ToolboxItem[] GetToolsFromCategory(string categoryName)
@@ -352,6 +396,10 @@
                 selectedCategoryName = null;
                 SelectedItem = null;
             }
+            // The removed category may have held the last results of an active filter, in which
+            // case the no-results message has to be painted.
+            if (!string.IsNullOrEmpty(searchFilter))
+                Invalidate();
             OnPreferredSizeChanged();
         }
 
@@ -359,6 +407,8 @@
         {
             var category = GetCategoryByName(categoryName);
             category.ItemsControl.RemoveItem(item);
+            // The removed item may have been the category's last match.
+            ReapplySearchFilter(category);
             OnPreferredSizeChanged();
         }
 
